A wildcard spectrum origin does not survive being stored and read back. It persists as "*", but FromId only recognises the name "Wildcard" and returns null for the stored value, so code that rebuilds a condition from a saved row loses the origin. The conversion from string has the opposite gap: it accepts "*" and gives null for "Wildcard".

Both should resolve either spelling to the wildcard origin. Unknown text and null must still give null there, matching stays case-sensitive, FromIdOrDefault keeps its results, and the persisted values must not change.

The type has two textual spellings for each origin: the text that is persisted, exposed through OriginId, and the name of the enum member. For nearly every entry they are the same word, which hides the fact that the lookups do not agree on which one they read. The comment in FromId says as much: the two differ only for Wildcard, "Wildcard" against "*". So the whole problem sits on one entry, but it sits in the lookups rather than in that entry.

FromId compares its argument with f.Enum.ToString(). OriginId returns the origin field, and its summary says that this is the value persisted in a database or similar. Taking the two together, the value this class tells callers to store is not always a value this class can read back by id. That is the real defect: OriginId and FromId look like a pair, yet the pair does not round-trip for the wildcard.

It matters in practice. The condition factory extensions in the business layer call FromId with the Origin column of a stored row, and elsewhere a condition's Origin is filled from OriginId. A row that holds "*" therefore gives null in that factory. I have not checked what happens to the null afterwards. Since the domain code reads the origin text with a null-conditional access, the loss probably passes quietly instead of failing.

With concrete values, FromId("*") today walks the entries, compares "*" with names such as "Wildcard", finds nothing and returns null. FromId("Wildcard") returns the wildcard entry. After the change both calls return the wildcard entry, the first through the persisted text and the second through the enum name.

The conversion from string fails the other way round. It compares with f.origin, so "*" converts properly, while "Wildcard" matches no persisted text and becomes null. Someone holding the enum name and assigning it to a SpectrumOriginType gets a silent null. After the change "Wildcard" converts to the wildcard entry too. That is a result callers can notice, so it belongs in the request and not in a side remark.

The tempting small fix is a special case in FromId: if the text is "*", return Wildcard. I don't want that. It would put the literal in a second place, leave the conversion with its own gap, and break again as soon as another entry gets a persisted text that differs from its name. The rule I want is general: a text identifies an origin if it is either of that origin's two spellings.

Changing the persisted text of the wildcard to "Wildcard" would also make the spellings agree, but it is out of the question. Saved data probably contains "*" already, and anything that writes OriginId would start producing a different value. The stored format has to stay exactly as it is, so only the reading side becomes more accepting.

I therefore put the rule into one private helper, FindByText, and let all three text lookups go through it. It first searches by origin and only then by the enum name. The order has no effect with the present entries, because no entry's persisted text is another entry's name. It is still the right order to fix now: a stored value should never be captured by an entry that merely happens to carry that word as its name.

The enum name goes into a readonly field, enumName, filled in the constructor next to origin and Id. The helper could call Enum.ToString() for each entry, as the lookups do now, but a field puts the two spellings side by side and makes the comparison in the helper read symmetrically. Nothing writes this field out, and its comment says so, because mixing it up with the persisted text is precisely the confusion being repaired.

Null needs a look, since FromId and FromIdOrDefault each test for it explicitly today. In the helper a null text is compared with two strings that are set for every entry, so neither search matches and the result is null. FromId(null) stays null without its own test, and FromIdOrDefault(null) still ends at Wildcard through the null-coalescing operator. The conversion from a null string also remains null, as it is now.

FromIdOrDefault deserves care because its results must not move. Today "*" matches no enum name there and reaches Wildcard only through the fallback, so the answer is right by accident. With the helper it is found directly and the answer is the same. Unknown text such as "Foo" still falls back to Wildcard, and "Measured" still gives the measured origin. The rows interface and the CQ condition class both rely on this method, and they get what they get today.

Case sensitivity stays. The present comment on the conversion notes that "NetProfiled" matches and "netprofiled" gives null, and both remain true because the helper uses the same ordinary string equality. Loosening it would turn some nulls into matches that nobody has asked for. An empty string likewise matches neither spelling, so FromId gives null for it and FromIdOrDefault gives Wildcard.

Several comments become false with this. The summary on the Wildcard entry says that the string conversion and FromId disagree, and the remark in FromId says that it does not match the origin text. I rewrite both so that they state the new rule. I also make the summaries of OriginId, the conversion and the two lookups say which spellings they take and what comes back for unknown text, since the parameter descriptions today just say "Der Herkunftstyp".

A test should pin the round trip first: for every origin in GetAll, FromId(x.OriginId) returns the same instance, and so does FromId(x.Enum.ToString()). The same two checks belong on the conversion from string. Beside those I would assert that "Foo", "netprofiled" and null give null from FromId and Wildcard from FromIdOrDefault, and that Wildcard.OriginId is still "*", so that nobody later closes the gap from the wrong side.

@@ -69,8 +69,9 @@
             "Xrga");
 
         /// <summary>
-        /// The Wildcard persists as "*", so the string conversion and FromId disagree on it. "*"
-        /// converts from a string, but FromId expects the enum name "Wildcard".
+        /// The Wildcard persists as "*", while its enum name is "Wildcard". The lookups by text
+        /// accept both spellings, so a stored "*" and the name "Wildcard" lead to this entry. The
+        /// persisted text has to stay "*", because saved data may contain it.
         /// </summary>
         public static readonly SpectrumOriginType Wildcard = new SpectrumOriginType(
             SpectrumOriginTypeEnum.Wildcard,
@@ -83,7 +84,16 @@
         
         public SpectrumOriginType.SpectrumOriginTypeEnum Enum { get; }
 
+        /// <summary>
+        /// The persisted text. This is the spelling that is handed out and stored.
+        /// </summary>
         private readonly string origin;
+
+        /// <summary>
+        /// The enum member name. It is only the second spelling that a lookup by text accepts and
+        /// is never written out in place of the persisted text.
+        /// </summary>
+        private readonly string enumName;
 
         private int Id { get; }
         
@@ -96,6 +106,22 @@
             this.origin = origin;
             Enum = spectrumOriginTypeEnum;
             Id = (int)spectrumOriginTypeEnum;
+            enumName = spectrumOriginTypeEnum.ToString();
+        }
+
+        /// <summary>
+        /// Sucht den Herkunftstyp zu einem Text. Der Text darf der persistierte Wert oder der
+        /// Enum-Name sein.
+        /// </summary>
+        /// <param name="text">Der persistierte Wert oder der Enum-Name.</param>
+        /// <returns>Der Herkunftstyp oder null, wenn der Text unbekannt ist.</returns>
+        private static SpectrumOriginType FindByText(string text)
+        {
+            // The persisted text goes first, so a stored value can never be taken for another entry
+            // that merely has this word as its enum name. Both comparisons are case-sensitive, and
+            // a null text matches nothing, because both spellings are set for every entry.
+            return AllSpectrumOriginTypes.FirstOrDefault(f => f.origin == text)
+                   ?? AllSpectrumOriginTypes.FirstOrDefault(f => f.enumName == text);
         }
 
         #region implicit-Operator
@@ -124,15 +150,15 @@
         }
         
         /// <summary>
-        /// Implizite Konvertierung vom string.
-        /// </summary>
-        /// <param name="so">Das Origin.</param>
-        /// <returns>Der Herkunftstyp.</returns>
+        /// Implizite Konvertierung vom string. Akzeptiert dieselben Texte wie FromId.
+        /// </summary>
+        /// <param name="so">Das Origin oder der Enum-Name.</param>
+        /// <returns>Der Herkunftstyp oder null, wenn der Text unbekannt ist.</returns>
         public static implicit operator SpectrumOriginType(string so)
         {
-            // This matches on the persisted origin text, which is case-sensitive. For example
-            // "NetProfiled" matches, but "netprofiled" gives null.
-            return AllSpectrumOriginTypes.FirstOrDefault(f => f.origin == so);
+            // The match is case-sensitive. For example "NetProfiled" matches, but "netprofiled"
+            // gives null. The Wildcard converts from "*" as well as from "Wildcard".
+            return FindByText(so);
         }
         
         /// <summary>
@@ -155,36 +181,34 @@
         }
         
         /// <summary>
-        /// Wert, der in Datenbank o.ä. persistiert wird
+        /// Wert, der in Datenbank o.ä. persistiert wird. FromId liefert zu diesem Wert wieder
+        /// denselben Herkunftstyp.
         /// </summary>
         /// <returns>Das Origin.</returns>
         public string OriginId => origin;
         
         /// <summary>
-        /// Der Herkunftstyp als string.
-        /// </summary>
-        /// <param name="spectrumOriginTypeStr">Der Herkunftstyp.</param>
-        /// <returns>Der Herkunftstyp.</returns>
+        /// Der Herkunftstyp zu einem persistierten Wert (siehe OriginId) oder zu einem Enum-Namen.
+        /// </summary>
+        /// <param name="spectrumOriginTypeStr">Der persistierte Wert oder der Enum-Name.</param>
+        /// <returns>Der Herkunftstyp oder null, wenn der Text null oder unbekannt ist.</returns>
         public static SpectrumOriginType FromId(string spectrumOriginTypeStr)
         {
-            // This matches the enum member name, not the origin text. The two differ only for
-            // Wildcard ("Wildcard" against "*").
-            return spectrumOriginTypeStr == null ? null : 
-                AllSpectrumOriginTypes.FirstOrDefault(f => f.Enum.ToString() == spectrumOriginTypeStr);
-        }
-        
-        /// <summary>
-        /// Der Herkunftstyp als string oder Wildcard.
-        /// </summary>
-        /// <param name="spectrumOriginTypeStr">Der Herkunftstyp.</param>
-        /// <returns>Der Herkunftstyp.</returns>
+            // Callers pass stored values here, so the persisted text has to be understood and not
+            // only the enum name. The two differ only for Wildcard ("*" against "Wildcard").
+            return FindByText(spectrumOriginTypeStr);
+        }
+        
+        /// <summary>
+        /// Der Herkunftstyp zu einem persistierten Wert oder zu einem Enum-Namen, sonst Wildcard.
+        /// </summary>
+        /// <param name="spectrumOriginTypeStr">Der persistierte Wert oder der Enum-Name.</param>
+        /// <returns>Der Herkunftstyp oder Wildcard, wenn der Text null oder unbekannt ist.</returns>
         public static SpectrumOriginType FromIdOrDefault(string spectrumOriginTypeStr)
         {
-            // Null and unknown names both fall back to Wildcard, where FromId returns null for
-            // them.
-            return spectrumOriginTypeStr == null ? 
-                Wildcard : AllSpectrumOriginTypes.FirstOrDefault(f => f.Enum.ToString() == spectrumOriginTypeStr) 
-                           ?? Wildcard;
+            // Null and unknown texts both fall back to Wildcard, where FromId returns null for
+            // them. A stored "*" is found as such and does not depend on the fallback.
+            return FindByText(spectrumOriginTypeStr) ?? Wildcard;
         }
         
         /// <summary>
